The borders StatsTableGrid draws around its children do not always match the table. Each outline starts at the corner of the child's column and row but takes the size of the child itself, so a child with a margin, a fixed size or a non-stretch alignment gets a box that stops short of the cell edge, or runs past it. Please make every outline enclose exactly the grid cells the child occupies, including when it spans several columns or rows, so the lines meet into a proper table. Collapsed children should leave no mark. The out-of-range warnings should stay as they are.

The drawing code builds one array of left offsets and one of top offsets, then for each child draws a rectangle whose origin comes from those arrays and whose size is cell.RenderSize. Those two facts come from different places. The origin belongs to the grid, the size belongs to the child. They only agree when the child fills its slot completely, so the table looks right for stretched, margin-free content and goes wrong for everything else.

Take columns 50 and 30 wide and a single row 20 high, with a stretched child in column 1 that has a margin of 5 on all sides. Its rendered size is 20 by 10, so today the rectangle runs from x = 50 to x = 70 and from y = 0 to y = 10. That is neither the cell, which reaches 80 and 20, nor the child, which sits from 55 to 75. What I want is a rectangle from (50, 0) to (80, 20), and that follows from the column and row sizes alone.

One alternative is to keep the child's size and shift the origin to where the child really sits. That would give a tidy box around the content, but neighbouring boxes would still not touch, and the task is about a table. Another is to add the margin back onto RenderSize, which handles margins but not alignment or an explicit width. Taking the area from the grid's own measurements covers all of these at once, so I go that way and stop reading the rendered size altogether.

For that I need the far edge of each column and row as well as the near one. The running totals already compute the final far edge and then throw it away. I make each array one longer than the number of definitions and store the edges: 50 and 30 give 0, 50 and 80. The left side of column n is entry n and its right side is entry n + 1, so a span of any length is a lookup of two entries. The separate total variables are then redundant, since each entry is the previous one plus the next size.

Spans matter because the present code never asks for them; it gets them right only by accident, when a spanning child stretches across all its columns. A child in column 0 with a column span of 2, left aligned and 35 wide, is outlined from 0 to 35 today, and should be outlined from 0 to 80. I read the span through Grid.GetColumnSpan and Grid.GetRowSpan and pass the result to a small helper that returns the area, which keeps the loop readable.

A span may legally reach past the last column, and Grid lays such a child out in the columns that remain. The outline has to do the same or the lookup runs off the array. I limit the span to the number of columns left from the starting one, rather than adding the span to the index and limiting the sum, because a very large span used to mean "all the rest" could overflow in the addition. With two columns, a child in column 1 with a span of 5 is limited to 1 and outlined from 50 to 80. Math.Min needs the System namespace, so that import comes along.

The longer arrays have a consequence for the range checks. They compare width.Length and height.Length with the child's index, and with an extra entry an index equal to the column count would slip through. I compare with ColumnDefinitions.Count and RowDefinitions.Count instead and print those same counts, so the warnings appear for the same children with the same text. That includes a grid with no column definitions, where a child in column 0 is still reported against a range of 0 and gets no outline.

Collapsed children need a decision. Their rendered size is empty, so today they produce a rectangle of no size at the cell corner, at most a speck. Once the size comes from the grid, the same child would suddenly get a full box around a cell that shows nothing. I skip them, but only after the range checks, so a misplaced collapsed child still logs its warning. A hidden child keeps its place in the layout and keeps an outline.

Two children that share a cell each draw that cell's box, so identical lines land on top of each other. The same happens today when both stretch, and I see no reason to track which areas are already drawn. The rectangle around the whole panel and the pen are not affected. The comments that describe the arrays and the use of the child's size become false, and the summary at the top speaks of outlining each child, so all of them need rewording.

Tests should pin down the rectangles for a child with a margin, a left-aligned child spanning two columns, a row span, and a span that reaches too far, using the 50 and 30 columns above. A stretched child without a margin should give the same rectangle as before. A collapsed child should yield no rectangle, and an index equal to the column count should yield the warning and nothing drawn, since that is the case the longer arrays put at risk.

@@ -1,8 +1,10 @@
 /*
  * A grid panel that draws borders over its layout: every arrange requests a repaint, and OnRender
- * outlines the panel and each child using a pen built from two dependency properties. Children
- * placed outside the defined rows or columns are logged as warnings and get no outline.
+ * outlines the panel and the grid cells each child occupies, spans included, using a pen built from
+ * two dependency properties. Collapsed children get no outline. Children placed outside the defined
+ * rows or columns are logged as warnings and get no outline either.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,24 +46,19 @@
             var pen = new Pen(GridBrush, GridThickness / 2);
             dc.DrawRectangle(null, pen, new Rect(0, 0, RenderSize.Width, RenderSize.Height));
             
-            // These arrays hold each column's left offset and each row's top offset as running
-            // sums; for example, columns 50 and 30 wide give offsets 0 and 50.
-            var width = new double[ColumnDefinitions.Count];
-            var height = new double[RowDefinitions.Count];
-
-            var totalWidth = 0d;
-            var totalHeight = 0d;
+            // These arrays hold the column and row edges as running sums, one entry more than there
+            // are columns or rows; for example, columns 50 and 30 wide give edges 0, 50 and 80.
+            var columnEdges = new double[ColumnDefinitions.Count + 1];
+            var rowEdges = new double[RowDefinitions.Count + 1];
 
             for (var iterator = 0; iterator < ColumnDefinitions.Count; iterator++)
             {
-                width[iterator] = totalWidth;
-                totalWidth += ColumnDefinitions[iterator].ActualWidth;
+                columnEdges[iterator + 1] = columnEdges[iterator] + ColumnDefinitions[iterator].ActualWidth;
             }
 
             for (var iterator = 0; iterator < RowDefinitions.Count; iterator++)
             {
-                height[iterator] = totalHeight;
-                totalHeight += RowDefinitions[iterator].ActualHeight;
+                rowEdges[iterator + 1] = rowEdges[iterator] + RowDefinitions[iterator].ActualHeight;
             }
 
             foreach (UIElement cell in Children)
@@ -69,25 +66,43 @@
                 var column = GetColumn(cell);
                 var row = GetRow(cell);
 
-                // A column index at or above the column count would index past the array.
-                if (width.Length <= column)
+                // A column index at or above the column count has no cell to outline.
+                if (ColumnDefinitions.Count <= column)
                 {
-                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Column = {column} is out of possible range {width.Length}", null, Level.Warning);
+                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Column = {column} is out of possible range {ColumnDefinitions.Count}", null, Level.Warning);
                     continue;
                 }
 
-                if (height.Length <= row)
+                if (RowDefinitions.Count <= row)
                 {
-                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {row} is out of possible range {height.Length}", null, Level.Warning);
+                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {row} is out of possible range {RowDefinitions.Count}", null, Level.Warning);
                     continue;
                 }
 
-                // The outline starts at the offsets of the cell's column and row and takes the
-                // child's rendered size rather than the span of its grid cells.
-                dc.DrawRectangle(null, pen, new Rect(new Point(width[GetColumn(cell)], height[GetRow(cell)]), cell.RenderSize));
+                // A collapsed child shows nothing, so it gets no box around its cells.
+                if (cell.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                // The outline follows the grid cells rather than the child's rendered size, which
+                // also depends on the child's margin and alignment.
+                dc.DrawRectangle(null, pen, GetCellArea(cell, column, row, columnEdges, rowEdges));
             }
 
             base.OnRender(dc);
         }
+
+        // Returns the area of the grid cells the child occupies. A span reaching past the last
+        // column or row is cut off there, just as Grid does when it lays the child out.
+        private static Rect GetCellArea(UIElement cell, int column, int row, double[] columnEdges, double[] rowEdges)
+        {
+            var columnSpan = Math.Min(Grid.GetColumnSpan(cell), columnEdges.Length - 1 - column);
+            var rowSpan = Math.Min(Grid.GetRowSpan(cell), rowEdges.Length - 1 - row);
+
+            return new Rect(
+                new Point(columnEdges[column], rowEdges[row]),
+                new Point(columnEdges[column + columnSpan], rowEdges[row + rowSpan]));
+        }
     }
 }
